When a game test times out, the failure says almost nothing. A scene wait reports only the expected and the loaded scene name. A condition wait reports only "false". A rejected command reports only the command. Meanwhile the harness has already collected the scenes the game loaded and everything it logged, but all of that is thrown away with the test folder.

Make these failures explain themselves. Each one should name what was awaited, and show the scenes loaded so far and the last lines of the log. A test should be able to ask for more log lines when it needs them.

The harness exists so that a test can drive the real game loop and wait for outcomes. It does this through three waits: RunUntilScene, RunUntil and Input. Open also relies on them, because it sends a command through Input and then calls RunUntilScene. Each wait ends in a bare xunit assertion. RunUntilScene ends with Assert.Equal(scene, Application.loadedLevelName), so a timeout shows only two scene names. RunUntil ends with Assert.True(done()), which shows "Expected True, Actual False" and nothing about what was awaited. Input passes the command line as the message and nothing more.

What makes this worth fixing is that the harness already holds the explanation. OnLog records every message in Log, and warnings and errors get their LogType as a prefix. Scenes records every scene the engine reported as loaded. When a wait fails, both lists usually show why: a level that logged an exception, or a menu that never went past the splash screens. They are simply never put in front of the reader. Dispose then deletes Home, so nothing on disk remains either.

I want each of these failures to carry a report. It starts with one line saying what was awaited and for how long. Then it lists the scenes loaded so far, joined in order, or "none". Last come the final lines of Log, each indented. The number of log lines should be an option on the run: a public field, ReportedLogLines, defaulting to 20. A test that chases a noisy failure can then raise it before it waits, without changing the harness. I choose a settable field over a constructor parameter because the constructor already carries debugBuild. I also want a test to be able to change the value halfway through, just before the step it suspects.

For RunUntil, the message cannot name the condition, because a lambda has no readable text. So I add an optional third parameter, what, defaulting to "the condition". Existing calls pass a lambda and maybe a frame count by position, such as run.RunUntil(() => SleepwalkerState.CurrentState == SleepwalkerState.State.Dead), and they still compile with the same meaning. A test that wants a clearer failure can pass something like "the sleepwalker to die".

I considered putting the report in an exception of my own, or in a try/catch around Host.Frame. The file already raises failures through Assert.True(condition, message), as Input does, so I keep that form. Each wait evaluates its condition once into a local and passes it to Assert.True. The message is built only when the condition is false, so successful waits do not build a report on every call. This matters for Input, which runs once per command line, and tests pass several lines at a time, such as "wait 30" and "key Escape". The condition checks themselves are unchanged. RunUntil still calls done() once per loop pass and once more at the end, exactly as before, so a condition with side effects sees the same number of calls. RunUntilScene still fails exactly when Application.loadedLevelName differs from the requested scene after the loop.

Here is an example. Say a test calls RunUntilScene("MainMenu", 1200), and the game stays on "Load" after logging "Exception: missing bundle" and thirty other lines. Today the failure reads "Assert.Equal() Failure", with "MainMenu" expected and "Load" actual. With the change, the message reads "Scene MainMenu was not loaded within 1200 frames; the loaded scene is Load." It then gives "Scenes loaded: Initialize > SplashScreen > ControllerSplashScreen > Load". After that comes "Log (last 20 of 31 lines):", followed by those twenty lines, the exception among them if it is recent. A second example: RunUntil with the default arguments that never holds in scene "Level_1_2". It reports "Waited 1500 frames for the condition in scene Level_1_2, but it did not hold.", followed by the same two sections.

There are a few edge cases. Tests call run.Log.Clear() before a phase, so the report counts only what was logged since then; that is probably what such a test wants. If Log holds fewer lines than ReportedLogLines, the skip is zero and the header says "last 5 of 5". A ReportedLogLines of zero or less must not throw. Math.Max keeps the skip within the list, so the header then reads "last 0 of N" and no lines follow. If no scene was loaded yet, which can happen when a test uses new GameRun() without Start, the scenes line says "none" instead of being empty. Direct calls to run.Host.Frame() in tests are outside the harness and keep failing however those tests assert. That is fine, because they do their own checks.

Only the failure text changes. The pass/fail behaviour, the default frame limits of 3000 and 1500, and everything a passing test observes stay as they are. Callers that read Log or Scenes see the same lists, because the report only reads them. StringBuilder needs System.Text, so I add that using. I also extend the header comment, because it lists what the class gives a test and the failure report belongs in that list.

A test in the test project should pin this down. It should start at the menu, call RunUntilScene with a scene that never loads and a small frame limit, and catch the assertion exception. It should check that the message contains the requested scene name, "MainMenu" among the scenes loaded, and a recent log line. A second case should set ReportedLogLines to 1 and check that the report header reads "last 1 of".

@@ -1,9 +1,11 @@
 // Runs the game in this process as play does, for one test: its own user folder, its log, and fresh starts.
+// A wait or command that fails reports the scenes loaded and the last lines logged.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +17,9 @@
     public readonly List<string> Log = new List<string>();
     public readonly List<string> Scenes = new List<string>();
     public Host Host { get; private set; }
+
+    /// <summary>How many of the last log lines a failed wait or command shows in its message.</summary>
+    public int ReportedLogLines = 20;
 
     // The game's statics that a level or a setting changes, as a new process has them.
     static readonly Dictionary<FieldInfo, object> fresh = new[]
@@ -66,21 +71,40 @@
     public void RunUntilScene(string scene, int maxFrames = 3000)
     {
         for (int i = 0; i < maxFrames && Application.loadedLevelName != scene; i++) Host.Frame();
-        Assert.Equal(scene, Application.loadedLevelName);
+        bool loaded = Application.loadedLevelName == scene;
+        Assert.True(loaded, loaded ? null : Report("Scene " + scene + " was not loaded within " + maxFrames + " frames; the loaded scene is " + Application.loadedLevelName + "."));
     }
 
-    public void RunUntil(Func<bool> done, int maxFrames = 1500)
+    /// <summary>Runs frames until done holds; what names the awaited outcome in the failure message.</summary>
+    public void RunUntil(Func<bool> done, int maxFrames = 1500, string what = "the condition")
     {
         for (int i = 0; i < maxFrames && !done(); i++) Host.Frame();
-        Assert.True(done());
+        bool held = done();
+        Assert.True(held, held ? null : Report("Waited " + maxFrames + " frames for " + what + " in scene " + Application.loadedLevelName + ", but it did not hold."));
     }
 
     public void Input(params string[] lines)
     {
-        foreach (var line in lines) Assert.True(Host.Execute(line), line);
+        foreach (var line in lines)
+        {
+            bool executed = Host.Execute(line);
+            Assert.True(executed, executed ? null : Report("Command failed: " + line));
+        }
     }
 
     public bool Logged(string text) { return Log.Any(l => l.Contains(text)); }
+
+    /// <summary>Adds to a failure what the game did before it: the scenes it loaded and the last lines it logged.</summary>
+    string Report(string failure)
+    {
+        var text = new StringBuilder(failure);
+        text.AppendLine();
+        text.Append("Scenes loaded: ").AppendLine(Scenes.Count == 0 ? "none" : string.Join(" > ", Scenes));
+        int skipped = Math.Max(0, Log.Count - Math.Max(0, ReportedLogLines));
+        text.Append("Log (last ").Append(Log.Count - skipped).Append(" of ").Append(Log.Count).AppendLine(" lines):");
+        foreach (var line in Log.Skip(skipped)) text.Append("  ").AppendLine(line);
+        return text.ToString();
+    }
 
     public void Dispose()
     {
